The quick-sheet preferences are meant to be stored per user, but the tests save a single user once and read that one file back. Nothing checks that a second user's save leaves the first user's choices alone. Nothing checks that saving again replaces the user's earlier preferences instead of adding to them. A mix-up between users, or stale sections surviving a later save, would go unnoticed. The tests should pin down that two users keep separate preferences, and that a later save for one user fully replaces that user's file while the other stays untouched.

Today `QuickSheetPreferencesMoveToggleAndSavePerUser` builds one `QuickSheetPreferences` and moves and toggles a few sections. It saves under the user name "player", then opens `player.quick-sheet.json` under the temporary root and deserializes it with `DataContractJsonSerializer`. It checks the resulting `Order` and `Collapsed`, and that "../player" is refused with `CommandValidationException`. That covers the ordering and collapsing logic and the round trip through the serializer. The "per user" part of the name rests on one file for one user, written once.

That leaves two real gaps. First, if `Save` let one user's save change another user's file, the existing test would still pass, because only one user ever saves. Second, nothing shows that a later save replaces the earlier content. If the writer appended to the file, or merged in an earlier collapsed list, or left a stray file beside it, the single read after a single save would not catch it. Both are behaviours a user would notice directly: one player's collapsed panels showing up for another, or an expanded section refusing to stay expanded.

I want a second fact that saves for two users and reads both back. Then it saves the first user again after a change and checks both files once more. Reading the preferences back takes the same three lines each time: open the stream, build the serializer, cast. The new test reads at least four times. So I pull that into a small private helper that takes the user name and returns the deserialized preferences. The existing test switches to it. Its checks stay exactly the same, only the way the file is opened moves into the helper. I keep the serializer the test already uses, so the test still checks the stored JSON independently of whatever reader the production code may have.

I considered extending the existing test instead of adding a new one. That test already mixes ordering, toggling and name validation, and its comments explain specific expected arrays. Bolting a second user and a re-save onto it would make failures harder to read. A separate fact keeps each concern on its own.

For the expected values I stay with what the existing test proves about the class. Toggling a known section once collapses it, and toggling it again expands it. I don't know the default order independently, so I compare against `new QuickSheetPreferences().Order` for the user who moved nothing. For the user who moved "health", I compare against that instance's in-memory `Order`. That avoids assuming what `Move` does at the edge of the list. "features" and "skills" both appear in the known order, so toggling them is meaningful.

As an example, the player toggles "skills" and saves, and the other user ("gm") moves "health" up, toggles "features" and saves. The player's file should read back with `Collapsed` equal to ["skills"], and the gm's with ["features"]. The player then toggles "skills" again and saves. Now the player's `Collapsed` must be empty, the gm's must still be ["features"], and the root must hold exactly two files. Under the present tests, a writer that put everyone into one file would still pass. Under the new test the first pair of reads would show the gm's "features" in the player's file. A writer that appended would fail the empty check or the deserialization after the second save.

The file count of two assumes `Save` leaves no temporary or backup file next to the target. That seems right for a simple per-user JSON write. If the implementation ever starts keeping backups, this assertion is the one to revisit, and it would be a deliberate choice rather than an accident. `Dispose` still deletes the whole root, and the new test always creates it by saving, so the cleanup needs no change.

Finally, the header comment describes what the fixture checks for preferences. It should mention the two-user separation and the replace-on-save behaviour, so it stays an accurate summary.

@@ -2,7 +2,8 @@
  * Checks the character library and the quick-sheet preferences against real files under a
  * per-instance temporary root, which Dispose deletes after each test. Characters are saved, read,
  * refused when invalid, and deleted by Id. Preferences are reordered, collapsed, written as
- * per-user JSON and read back with the same serializer.
+ * per-user JSON and read back with the same serializer; two users keep separate files, and a
+ * later save replaces a user's earlier file without touching the other user's.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
     {
         readonly string _root = Path.Combine(Path.GetTempPath(), "dalsaren-characters-" + Guid.NewGuid().ToString("N"));
         public void Dispose() => Directory.Delete(_root, true);
+
+        QuickSheetPreferences ReadPreferences(string user)
+        {
+            using (var stream = File.OpenRead(Path.Combine(_root, user + ".quick-sheet.json")))
+                return (QuickSheetPreferences)new DataContractJsonSerializer(typeof(QuickSheetPreferences)).ReadObject(stream);
+        }
 
         [Fact]
         public void LibrarySavesReadsAndDeletesCharacters()
@@ -58,9 +65,7 @@
             preferences.Toggle("health");
             preferences.Toggle("health");
             preferences.Save(_root, "player");
-            QuickSheetPreferences read;
-            using (var stream = File.OpenRead(Path.Combine(_root, "player.quick-sheet.json")))
-                read = (QuickSheetPreferences)new DataContractJsonSerializer(typeof(QuickSheetPreferences)).ReadObject(stream);
+            var read = ReadPreferences("player");
             // "inventory" appears in neither list, so moving or toggling an unknown section leaves
             // no trace. Toggling health twice leaves it expanded.
             Assert.Equal(new[] { "health", "attributes", "conditions", "actions", "skills", "reactions", "passions", "features" }, read.Order);
@@ -69,5 +74,32 @@
             // is refused.
             Assert.Throws<CommandValidationException>(() => preferences.Save(_root, "../player"));
         }
+
+        [Fact]
+        public void QuickSheetPreferencesKeepSeparateFilesPerUserAndReplaceOnSave()
+        {
+            var player = new QuickSheetPreferences();
+            player.Toggle("skills");
+            player.Save(_root, "player");
+            var gm = new QuickSheetPreferences();
+            gm.Move("health", -1);
+            gm.Toggle("features");
+            gm.Save(_root, "gm");
+            // The second user's save leaves the first user's file alone: each user reads back only
+            // their own order and collapsed sections.
+            var readPlayer = ReadPreferences("player");
+            var readGm = ReadPreferences("gm");
+            Assert.Equal(new QuickSheetPreferences().Order, readPlayer.Order);
+            Assert.Equal(new[] { "skills" }, readPlayer.Collapsed);
+            Assert.Equal(gm.Order, readGm.Order);
+            Assert.Equal(new[] { "features" }, readGm.Collapsed);
+            // Saving again replaces the user's file rather than adding to it, so expanding skills
+            // leaves nothing collapsed and the folder still holds exactly two files.
+            player.Toggle("skills");
+            player.Save(_root, "player");
+            Assert.Empty(ReadPreferences("player").Collapsed);
+            Assert.Equal(new[] { "features" }, ReadPreferences("gm").Collapsed);
+            Assert.Equal(2, Directory.GetFiles(_root).Length);
+        }
     }
 }
